The weighted draws behind $randomSQL and $randomRang go wrong when some weights are zero or negative. A negative weight pulls every range laid out after it back over earlier ones, so an entry's odds depend on the random shuffle order. For $randomRang, a negative weight also shrinks the sum used to work out the -1 remainder. $randomSQL also takes its output width from every returned row, including short rows it discards, and passes -1 when nothing came back. Odds should follow the positive weights only. The output width should come from the rows that can actually be drawn.

Both weighted commands build a list of RandomEntity items and lay them out end to end with SetOffset at rate 100. They then draw an integer over the whole span and take the first entry whose [min, max) holds it. SetOffset adds the raw probability to the running offset and truncates both bounds. That is only sound while every probability is non-negative: then each entry's min equals the previous entry's max, the ranges tile [0, largest max) with no gaps, and every drawn value hits exactly one entry.

A negative probability breaks that tiling. The entry's max falls below its min, so its own range is empty, and the running offset moves backwards. The next entry therefore starts inside ranges that are already taken. FirstOrDefault gives the overlap to whichever entry comes first in the shuffled list, so the odds change with the shuffle.

$randomRang shows this directly. It drops zero weights but keeps every other negative value. For "30,-5,-1" the remainder is 100 minus 25, which is 75, because the -5 counts in the sum. If the shuffle puts -5 first, id 0 gets [-500,2500) and the remainder gets [2500,10000), so id 0 wins 25% of draws. If id 0 comes first, it gets [0,3000), the -5 entry gets an inverted range, and the remainder starts at 2500. The overlap [2500,3000) still goes to id 0, so id 0 wins 30%. Once the negative entry is dropped, the remainder is 70 and id 0 wins 30% in every order, which is what the weights say.

$randomSQL has the same problem with database weights. Column 1 becomes the probability and nothing filters it, so a negative row skews the rows after it. Zero-weight rows also stay in the pool for every pass even though they can never be hit. There is a second edge as well. Several positive but tiny weights, such as three rows of 0.001, truncate to a largest max of 0. The code then asks RandomCommon.Get for a value between 0 and -1, and what that returns probably needs checking; nothing can match it anyway.

I fix this in three layers. First, SetOffset treats a weight of zero or less as an empty range that leaves the offset where it is, and it returns the end it actually used. For positive weights this returns the same as before, so the doc example (offset 0.3, weight 0.25, rate 100 gives 30, 55 and 0.55) still holds. Second, both commands drop the entries that cannot take part before the layout. $randomRang keeps only positive weights and the -1 marker, and $randomSQL keeps only rows with a positive weight. Filtering alone would fix today's callers. The SetOffset guard keeps the tiling invariant true for any future list that reaches it.

Third, the layout loop exists twice, with its own offset variable each time, so I move it into one small private helper. The helper lays the entries out in list order at a given rate and returns the largest max, or 0 for an empty list. It deliberately does not draw: RandomCommon.Get stays at the call sites, called exactly as now with 0 and span minus 1. That avoids guessing its return type for an out parameter. When the span is 0 or less, $randomSQL stops drawing and $randomRang writes -1 without drawing. For $randomSQL, stopping early is the same as the old passes that added nothing. A pass that hits nothing removes nothing, and the largest max is the truncated total, which the shuffle does not change, so every later pass would miss too.

For the remainder I clamp 100 minus the sum at 0. A negative remainder was already appended after the shuffle and only emptied its own range, so the draw result does not change. But the value now says what it means. The case where only -1 entries are given stays at weight 0, as its comment describes, and it still writes -1.

The output width of $randomSQL is the other half. Today minLen is the shortest row in ds, including rows with fewer than 2 columns that the Where clause throws away. A single one-column row makes minLen 1 and the width 0, however wide the real rows are. When no rows come back, the width is -1, which the existing comment admits. The width should describe what can actually be written: the id plus the fewest extra values among the drawable rows. For well-formed rows this equals the old minLen minus 1. Rows of 4 columns still give 3, so the usual case does not change.

For an empty pool I need a sensible width without rows. Each queried resource carries Len, which is checked against 3 and passed to QuerySQLList alongside the resource. It is probably the declared column count. I record the smallest Len among the resources actually queried and fall back to that minus the probability column. Resources with Len below 3 return early, so this fallback is at least 2. If no resource answered at all, the width is 0 instead of -1. The early-return branch and the parse-failure branch keep their widths of 1 and 4.

Rows with a non-positive weight also stop counting towards the width. That is intended, because they can never appear in the results. The log lines "rand sql count" and "randoms count" keep their place. "randoms count" now reports the filtered pool. "rand value" is logged only when a value is really drawn.

The uses only need RegisterCmd's list of names and handlers, and that is untouched. The new helper and fields are private or local, and Math comes from the already imported System namespace.

Tests should pin several cases. For $randomRang: "30,-5,-1" gives id 0 exactly 3000 of 10000 integers in every shuffle order, and "70,-1,50" never yields -1. For $randomSQL: a pool with a negative row has contiguous, non-overlapping ranges starting at 0. Three rows of 0.001 produce an empty result without calling Get. A one-column row next to four-column rows still gives width 3, and an empty query result gives the declared Len minus 1 instead of -1.

@@ -65,6 +65,22 @@
         }
 
         /// <summary>
+        /// Lays the entries end to end in list order with SetOffset at the given rate and returns
+        /// the total span, which is the largest max, or 0 for an empty list. The ranges then tile
+        /// [0, span) without gaps or overlaps, so a value drawn there hits exactly one entry; a
+        /// span of 0 or less means nothing can be hit.
+        /// </summary>
+        private static int LayOut(List<RandomEntity> entities, int rate)
+        {
+            decimal offset = 0;
+            entities.ForEach(s =>
+            {
+                offset = s.SetOffset(offset, rate);
+            });
+            return entities.Any() ? entities.Max(s => s.max) : 0;
+        }
+
+        /// <summary>
         /// One weighted candidate for a draw: id identifies it, probability is its weight, values
         /// carries extra columns, and SetOffset lays it onto the integer range [min, max).
         /// </summary>
@@ -82,15 +98,19 @@
 
             /// <summary>
             /// Places this entry right after offset and returns the new running offset; both bounds
-            /// are scaled by rate and then truncated. Example: offset 0.3, probability 0.25 and
+            /// are scaled by rate and then truncated. A weight of zero or less gives an empty range
+            /// and leaves the offset where it was. Example: offset 0.3, probability 0.25 and
             /// rate 100 give min 30 and max 55, and the method returns 0.55.
             /// </summary>
             public decimal SetOffset(decimal offset, int rate = 1)
             {
-                var end = offset + this.probability;
+                // A negative weight would end before it starts and pull every later entry back
+                // over the ranges already laid out, so it counts as an empty range instead.
+                var weight = this.probability > 0 ? this.probability : 0;
+                var end = offset + weight;
                 this.min = (int)(offset * rate);
                 this.max = (int)(end * rate);
-                return offset + this.probability;
+                return end;
             }
         }
 
@@ -240,6 +260,9 @@
             var lab = sRawParam2;
             var count = nParam3;
             count = count <= 0 ? 1 : count;
+            // Smallest column count among the resources actually queried; it gives the output
+            // width when no drawable row comes back.
+            int? declaredLen = null;
             var sqlsTmp = SQLUserCmd.GetSQLString(sql);
             if (sqlsTmp.success)
             {
@@ -260,18 +283,23 @@
                         SQLUserCmd.SetArrayValue(new List<string[]>(), 1, lab, (s, o) => UserVarValue.SetVal(npc, PlayObject, s, o == null ? string.Empty : o.ToString()));
                         return true;
                     }
+                    declaredLen = declaredLen.HasValue ? Math.Min(declaredLen.Value, resource.Len) : resource.Len;
                     var rows = SqlFactory.QuerySQLList(resource.Resource, resource.Len, resource.Cache);
                     ds.AddRange(rows);
                 }
 
-                // This takes the shortest row length. It is 0 when no rows were
-                // read, and SetArrayValue below then gets -1.
-                var minLen = ds == null || !ds.Any() ? 0 : ds.Min(s => s.Length);
                 LogHelper.Debug($"rand sql count :{ds.Count}");
-                // Rows with fewer than 2 columns are dropped. Column 0 becomes the id, column 1
+                // Rows with fewer than 2 columns are dropped, and so are rows whose weight is zero
+                // or negative: they cover no part of the range, and a negative one would pull the
+                // rows laid after it back over earlier ranges. Column 0 becomes the id, column 1
                 // the weight, and the remaining columns become values.
-                var randoms = ds.Where(s => s.Length >= 2).Select(item => new RandomEntity { id = item[0].IntegerWrapper(), probability = item[1].DecimalWrapper(), values = item.Skip(2).ToArray() }).ToList();
+                var randoms = ds.Where(s => s.Length >= 2).Select(item => new RandomEntity { id = item[0].IntegerWrapper(), probability = item[1].DecimalWrapper(), values = item.Skip(2).ToArray() }).Where(s => s.probability > 0).ToList();
                 LogHelper.Debug($"randoms count :{randoms.Count}");
+                // The output width comes from the rows that can be drawn: the id plus the fewest
+                // extra values among them, so a short row that is dropped no longer narrows it.
+                // With no such row it falls back to the smallest column count the resources
+                // declare, less the probability column, and to 0 when no resource was queried.
+                var width = randoms.Any() ? randoms.Min(s => s.values.Length) + 1 : (declaredLen.HasValue ? declaredLen.Value - 1 : 0);
                 var results = new List<string[]>();
                 // Each pass draws one row without replacement, so the result holds at most count
                 // rows and never more than the pool.
@@ -284,17 +312,19 @@
                     // The shuffle changes where each row sits in the range, but each row's span
                     // still matches its weight.
                     randoms = randoms.OrderBy(s => System.Guid.NewGuid()).ToList();
-                    decimal offset = 0;
-                    randoms.ForEach(s =>
-                    {
-                        // Weights are scaled by 100. For example, weights 0.2 and 0.5 in that
-                        // order give the ranges [0,20) and [20,70).
-                        offset = s.SetOffset(offset, 100);
-                    });
-                    // The draw spans [0, largest max), so the weights do not need to add up
-                    // to any fixed total. Rows that scale to an empty range, such as a probability
-                    // below 0.01, can never be hit.
-                    var value = RandomCommon.Get(0, randoms.Any() ? randoms.Max(s => s.max) - 1 : 0);
+                    // Weights are scaled by 100. For example, weights 0.2 and 0.5 in that order
+                    // give the ranges [0,20) and [20,70), a span of 70.
+                    var span = LayOut(randoms, 100);
+                    // Every row left has a positive weight, but tiny weights, such as 0.001 each,
+                    // can still truncate to no integers at all. Nothing can be hit then, and the
+                    // pool would not change on later passes, so the drawing stops here.
+                    if (span <= 0)
+                    {
+                        break;
+                    }
+                    // The draw spans [0, span), so the weights do not need to add up to any fixed
+                    // total. A row that scales to an empty range can never be hit.
+                    var value = RandomCommon.Get(0, span - 1);
                     LogHelper.Debug($"rand value :{value}");
                     // If no range holds the value, the pass adds nothing but still counts toward
                     // count.
@@ -310,9 +340,9 @@
                         LogHelper.Debug($"results count :{results.Count}");
                     }
                 }
-                // The width passed is the shortest source row less the dropped probability column.
-                // For example, source rows of 4 columns give 3: the id and two values.
-                SQLUserCmd.SetArrayValue(results, minLen - 1, lab, (s, o) => UserVarValue.SetVal(npc, PlayObject, s, o == null ? string.Empty : o.ToString()));
+                // The width passed is the id plus the fewest values among the drawable rows. For
+                // example, source rows of 4 columns give 3: the id and two values.
+                SQLUserCmd.SetArrayValue(results, width, lab, (s, o) => UserVarValue.SetVal(npc, PlayObject, s, o == null ? string.Empty : o.ToString()));
             }
             else
             {
@@ -335,33 +365,35 @@
             string sParam9, int nParam9, string sParam10, int nParam10)
         {
             // sParam1 is a comma list of weights, and each entry's position in the list becomes
-            // its id. Zero weights are dropped and the rest are shuffled.
+            // its id. Only positive weights and the remainder marker -1 are kept; zero and other
+            // negative weights cover no part of the range and are dropped. The rest are shuffled.
             var rang = sParam1;
             var lab = sRawParam2;
-            var kvs = rang.Split(',').Select((s, i) => new RandomEntity { id = i, probability = s.DecimalWrapper() }).Where(s => s.probability != 0).OrderBy(s => System.Guid.NewGuid()).ToList();
-            decimal offset = 0;
+            var kvs = rang.Split(',').Select((s, i) => new RandomEntity { id = i, probability = s.DecimalWrapper() }).Where(s => s.probability > 0 || s.probability == -1).OrderBy(s => System.Guid.NewGuid()).ToList();
             // A weight of -1 marks the remainder. Every -1 entry is replaced by a single entry
-            // with id -1 whose weight is 100 minus the sum of the others. Example: "30,-1,50"
-            // keeps ids 0 and 2 and adds id -1 with weight 20.
+            // with id -1 whose weight is 100 minus the sum of the others, or 0 when the others
+            // already reach 100. Example: "30,-1,50" keeps ids 0 and 2 and adds id -1 with
+            // weight 20; "30,-5,-1" keeps id 0 and adds id -1 with weight 70.
             if (kvs.Where(s => s.probability == -1).Any())
             {
                 kvs = kvs.Where(s => s.probability != -1).ToList();
                 // If only -1 entries were given, the remainder weight is 0, so its range is empty
                 // and it can never be hit.
-                kvs.Add(new RandomEntity { id = -1, probability = (kvs.Any() ? 100 - kvs.Sum(s => s.probability) : 0) });
-            }
-            kvs.ForEach(s =>
-            {
-                // With rate 100 each weight unit spans 100 integers: "30,-1,50" gives widths 3000,
-                // 5000 and 2000, a total of 10000.
-                offset = s.SetOffset(offset, 100);
-            });
+                kvs.Add(new RandomEntity { id = -1, probability = (kvs.Any() ? Math.Max(0m, 100 - kvs.Sum(s => s.probability)) : 0) });
+            }
+            // With rate 100 each weight unit spans 100 integers: "30,-1,50" gives widths 3000,
+            // 5000 and 2000, a total of 10000.
+            var span = LayOut(kvs, 100);
             // Draws across the full span of the laid-out ranges, so weights that do not add up to
-            // 100 still work.
-            var value = RandomCommon.Get(0, kvs.Any() ? kvs.Max(s => s.max) - 1 : 0);
-            var item = kvs.Where(s => s.min <= value && s.max > value).FirstOrDefault();
-            // Writes the chosen id, or -1 when no range holds the value; a hit on the remainder
-            // entry also writes -1.
+            // 100 still work. When the ranges cover no integers, nothing is drawn.
+            RandomEntity item = null;
+            if (span > 0)
+            {
+                var value = RandomCommon.Get(0, span - 1);
+                item = kvs.Where(s => s.min <= value && s.max > value).FirstOrDefault();
+            }
+            // Writes the chosen id, or -1 when nothing is hit; a hit on the remainder entry also
+            // writes -1.
             UserVarValue.SetVal(npc, PlayObject, lab, item == null ? -1 : item.id);
             return true;
         }
